The sprite facing timer cannot be adjusted or paused safely while the game runs. The interval is read only once when the component starts, so changing it afterwards in the inspector or from another script does nothing. Worse, disabling the component cancels the timer, but enabling it again never restarts it, so the sprite stays frozen on whatever state it last played. The timer should follow the configured interval after it changes and should resume when the component is re-enabled. Callers that only set the fields before startup should see no change.

Today the whole schedule lives in `Start`. It finds the `Animator`, picks a random first delay between 0 and 1 second, and calls `InvokeRepeating("ChangeFacing", randomRate, repeatRate)`. `OnDisable` calls `CancelInvoke()` with no arguments, which drops every pending invoke on the component. The doc comment on `repeatRate` admits the first weakness: the value is read once, so changing it later does not alter the running schedule.

The second weakness is worse. Unity calls `Start` only once per component. After `OnDisable` cancels the invoke, nothing ever schedules `ChangeFacing` again, because there is no `OnEnable`. A sprite on an object that is pooled, hidden or toggled stops turning for good. The animator keeps playing its last state, but the facing no longer tracks the yaw.

I want both problems handled in one place. I will add a small private helper, `ScheduleFacing(float delay)`, that cancels any existing `ChangeFacing` invoke, records the rate it schedules with, and calls `InvokeRepeating` with the given delay and the current `repeatRate`. `Start`, a new `OnEnable` and a new `Update` all go through it, so the scheduling logic exists once. Inside the helper I use `CancelInvoke("ChangeFacing")` rather than the argument-less form. It only needs to replace its own schedule and should not disturb anything else pending on the component. `OnDisable` keeps its broad `CancelInvoke()` exactly as it is.

For `OnEnable` there is an ordering problem. On the first activation Unity calls `OnEnable` before `Start`. If `OnEnable` scheduled unconditionally, the component would schedule once there and once in `Start`. The helper cancels first, so that would not double the calls, but it would waste one random delay, and `anim` would not be assigned yet. So I add a `started` flag that `Start` sets before scheduling, and `OnEnable` only schedules when it is true. On a re-enable it uses a fresh random delay of 0 to 1 second, the same staggering `Start` uses. Many objects re-enabled together then still do not all switch on the same tick.

To notice interval changes I considered a public setter method. That would miss edits made in the inspector during play and changes made by assigning the public field directly, which is probably how other scripts already touch it. A per-frame check is cheaper to reason about: `Update` compares `repeatRate` with the stored `scheduledRate` and reschedules when they differ. The comparison is an exact float inequality. That is what I want here, because I only care whether someone assigned a different value, not about numeric closeness.

When the rate changes, the new first delay is the new `repeatRate` itself, not zero. A zero delay would fire `ChangeFacing` on the very next tick. In mode 2 that restarts the clip immediately, and in every mode it breaks the spacing. Waiting one full new interval keeps the rhythm. The `Update` check is also guarded by `started`, which costs nothing and keeps it safe if some path ever reaches it before `Start`.

Here is an example. With `repeatRate` at 0.1, another script sets it to 0.5 one second into play. Under the present lines `ChangeFacing` keeps running every 0.1 seconds forever. Under the new lines the next `Update` sees 0.5 against a stored 0.1, cancels, and schedules the first call 0.5 seconds later and then every 0.5 seconds. A second example: the component is disabled and then enabled again. Today `ChangeFacing` never runs after that. With the change, `OnEnable` finds `started` true and schedules a new repeat at the current rate, with a random first delay of 0 to 1 second.

There are edge cases. A zero or negative `repeatRate` is passed to `InvokeRepeating` just as `Start` passes it today, so I am not inventing new validation. I do set `scheduledRate` before calling `InvokeRepeating`, so that if Unity rejects the rate, `Update` does not retry every frame. It retries only when the value changes again. If the rate changes while the component is disabled, `Update` does not run, but `OnEnable` schedules with the current `repeatRate` and records it, so nothing is missed. Assigning the same value again triggers nothing.

Several comments need mending. The header says `Start` schedules and `OnDisable` stops; it should also say that re-enabling resumes and that rate changes are picked up. The `repeatRate` summary currently states the opposite of the new behaviour. The `OnDisable` comment should note that `OnEnable` restarts the timer. The comment in `Start` about the random first delay stays true. The mode 2 remark about restarting every `repeatRate` seconds also stays true, and is now true for the current value too.

Setup that only assigns fields through the test helper before the component starts behaves as before: `Start` still uses a random first delay and the configured rate. A play-mode test should pin two things. First, after disabling and re-enabling, `ChangeFacing` runs again within about a second. Second, after `repeatRate` changes, calls arrive at the new spacing, with the first one no earlier than one new interval later.

@@ -2,7 +2,8 @@
  * Chooses an animator state from the object's yaw and plays it on a timer. Start finds the
  * Animator and schedules ChangeFacing to repeat. Each call sorts the y euler angle into one of
  * eight 45° bands and plays the state name stored for that band. mode picks which name set is used
- * and whether the current state must finish first. OnDisable stops the timer.
+ * and whether the current state must finish first. OnDisable stops the timer and OnEnable starts
+ * it again, and Update reschedules it whenever repeatRate changes.
  */
 using UnityEngine;
 
@@ -43,10 +44,20 @@
     /// </summary>
     public int mode = 0;
     /// <summary>
-    /// Seconds between ChangeFacing calls. It is read once when Start schedules the call, so
-    /// changing it later does not alter the running schedule.
+    /// Seconds between ChangeFacing calls. Changing it while the component runs reschedules the
+    /// timer on the next frame, and the first call at the new rate comes one full interval later.
     /// </summary>
     public float repeatRate = 0.1f;
+    /// <summary>
+    /// The rate the running schedule was created with. Update compares it with repeatRate to spot
+    /// changes made after scheduling.
+    /// </summary>
+    float scheduledRate;
+    /// <summary>
+    /// Set once Start has run. OnEnable only schedules after that, so the first enable, which
+    /// comes before Start, does not schedule twice.
+    /// </summary>
+    bool started = false;
     
     // Use this for initialization
     void Start () 
@@ -54,15 +65,48 @@
         anim = GetComponentInChildren<Animator>();
         // A random first delay between 0 and 1 s staggers many copies, so they don't all switch on
         // the same tick.
+        started = true;
         float randomRate = Random.Range(0.0f, 1.0f);
-        InvokeRepeating("ChangeFacing",randomRate,repeatRate);
+        ScheduleFacing(randomRate);
     }
     
     void OnDisable()
     {
-        // Stops the repeating ChangeFacing. CancelInvoke with no arguments removes every pending
-        // Invoke on this component.
+        // Stops the repeating ChangeFacing until OnEnable starts it again. CancelInvoke with no
+        // arguments removes every pending Invoke on this component.
         CancelInvoke();
+    }
+
+    void OnEnable()
+    {
+        // Start only runs once, so a component that is disabled and enabled again would otherwise
+        // never change facing again. The first enable comes before Start and is left to Start.
+        if(started)
+        {
+            float randomRate = Random.Range(0.0f, 1.0f);
+            ScheduleFacing(randomRate);
+        }
+    }
+
+    void Update()
+    {
+        // Picks up a repeatRate changed in the inspector or by another script.
+        if(started && repeatRate != scheduledRate)
+        {
+            ScheduleFacing(repeatRate);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running ChangeFacing schedule with one at the current repeatRate, first
+    /// firing after delay seconds. scheduledRate is stored first, so a rate that InvokeRepeating
+    /// rejects is not retried every frame.
+    /// </summary>
+    void ScheduleFacing(float delay)
+    {
+        CancelInvoke("ChangeFacing");
+        scheduledRate = repeatRate;
+        InvokeRepeating("ChangeFacing",delay,repeatRate);
     }
 
     /// <summary>
